The payment-agreement screen is tested only along its happy path: an agreement is accepted in its dialog and then fulfilled by accepting a receipt. Nothing checks what happens when the user backs out. If the agreement dialog is cancelled, no agreement should be stored and the document should stay unbound. If the receipt dialog is cancelled, the agreement should stay pending, with no receipt linked. These are the everyday exits of the screen and currently have no coverage. The accepted path should also confirm that exactly one agreement is added, not merely that one can be found.

The existing agreement test opens `v.acuerdosPago(cliente)` for customer C001 and clears `omitIncumplidos`, so the list reads one row whatever the day. It then clicks `button1_Click`. The second handler fills the agreement dialog for PAG-1001 with reference AC-0002, an amount of 1000 and a date of 2026-12-18, and clicks `btnAceptar_Click`. Back in the list it selects the new row and clicks `button2_Click`. The third handler checks that REC-0001 is offered with 500 left and accepts. The database assertions afterwards find the agreement by reference, its link from DCxC, the receipt, the join row and the note. Every dialog is accepted, so the paths that leave through Cancel are never exercised.

Those paths matter. An agreement dialog that saves before it validates, or a receipt dialog that marks the agreement fulfilled before the user confirms, would both pass the current suite. The checks I want therefore sit on the database after a cancel: no AC-0002 row, PAG-1001 with no `AcuerdoDePago`, and an AC-0002 whose `Cumplido` stays 0, with no `IRecibo` and no row in `ut_CRM_Acuerdos_Recibos_`.

The accepted path has a smaller weakness too. It finds the new agreement with `Pk("ut_CRM_Acuerdos", "Referencia", "AC-0002")`, which only shows that such a row exists. A dialog that wrote the agreement twice would still pass. Counting the table before and after, and expecting exactly one more, tightens that without loosening any current check.

To support this the class needs two small things. One is a row count for a table. The prospector test already spells out `Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM tmktProdProspectador"))`, so a `Cuenta(tabla)` helper built from the same call fits the file. Rewriting that assertion to use it keeps the same expected `2L`. The other is a handler that closes a dialog with Cancel. It sits beside `Ok` as `Cancelar` and sets `DialogResult.Cancel` the same way `Ok` sets OK, so `Ui.Run` can take it as one of its handlers.

Both new tests must fill the agreement dialog identically. I pull that into a static `Acuerdo(Form)` that fills the fields and leaves accept or cancel to the caller. I leave the original test's inline dialog block as it is. Its responsible person differs, and I would rather not touch its visible setup. The helper puts "Cobranza" in `txtResponsable`, a role rather than a name, which the dialog should take as any text.

In the cancelled-agreement test the main handler clears `omitIncumplidos`, clicks `button1_Click` and asserts the list still has 1 row. The dialog handler calls `Acuerdo(f)` and then `Cancelar(f)`. Afterwards the agreement count must equal its value before the run. The count of rows with reference AC-0002 must be 0, and `IFNULL(AcuerdoDePago, 0)` on PAG-1001 must be 0. I use IFNULL because an unset link may be stored as NULL or as 0, and the test should not depend on which. That PAG-1001 starts unbound is probably true of the sample data, since the accepted test binds AC-0002 to it without first clearing anything.

In the cancelled-receipt test the agreement is accepted, so there are two rows. The new row is selected and `button2_Click` opens the receipt dialog, which `Cancelar` closes. The list must still show 2 rows, whereas the accepted path drops to 1 because fulfilled agreements are hidden. In the database AC-0002 must exist with `Cumplido` 0 and `IFNULL(IRecibo, 0)` 0, and the join table must hold no row for its Sys_PK. I read `Cumplido` through `Convert.ToInt32` so a bit, a tinyint or a boolean column all compare the same way.

Take the main handler's row count after the receipt step as an example. On the accepted path it is 1. With the cancel it must stay 2. If a cancelled receipt still marked the agreement fulfilled, the refreshed list would fall to 1 and the new assertion would catch it. For the agreement count in the accepted test: if the table starts at one row, the accepted path must leave two. A double save would leave three and now fail, where before it passed.

One edge is a confirmation message shown after a cancel. `Ui.Run` would then need a further handler. I don't expect one, since the accepted paths already run without any, but these tests would expose it. I also leave the estimate and capture tests alone. Their cancel paths involve grid editing and file dialogs whose behaviour on Cancel is less clear, and this change stays on the agreement screen.

@@ -28,7 +28,26 @@
             return Convert.ToInt32(db.Scalar("SELECT Sys_PK FROM " + tabla + " WHERE " + campo + " = ?", valor));
         }
 
+        private long Cuenta(string tabla)
+        {
+            return Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM " + tabla));
+        }
+
+        /// <summary>
+        /// The agreement dialog filled in for PAG-1001, left for the caller to accept or cancel.
+        /// </summary>
+        private static void Acuerdo(Form f)
+        {
+            ComboBox doc = Ui.Get<ComboBox>(f, "cmbDocumento");
+            doc.SelectedIndex = doc.FindStringExact("PAG-1001");
+            Ui.Text(f, "txtReferencia", "AC-0002");
+            Ui.Text(f, "txtResponsable", "Cobranza");
+            Ui.Get<NumericUpDown>(f, "numImporte").Value = 1000;
+            Ui.Get<DateTimePicker>(f, "dtpFechaPago").Value = new DateTime(2026, 12, 18);
+        }
+
         private static readonly Action<Form> Ok = m => m.DialogResult = DialogResult.OK;
+        private static readonly Action<Form> Cancelar = m => m.DialogResult = DialogResult.Cancel;
 
         /// <summary>
         /// A further agent with its commission type: 1 prospector, 2 promoter.
@@ -43,6 +62,7 @@
         public void AnAgreementIsRecordedOnADocumentAndFulfilledByAReceipt()
         {
             int cliente = Pk("Cliente", "Codigo", "C001");
+            long acuerdos = Cuenta("ut_CRM_Acuerdos");
             DataGridView g = null;
             Assert.True(Ui.Run(() => v.acuerdosPago(cliente), f =>
             {
@@ -79,6 +99,56 @@
             Assert.Equal(Pk("DCxC", "Referencia", "REC-0001"), Convert.ToInt32(db.Scalar("SELECT IRecibo FROM ut_CRM_Acuerdos WHERE Cumplido = 1")));
             Assert.Equal(acuerdo, Convert.ToInt32(db.Scalar("SELECT IAcuerdo FROM ut_CRM_Acuerdos_Recibos_")));
             Assert.Contains("\"AC-0002\" al recibo \"REC-0001\"", Convert.ToString(db.Scalar("SELECT Notas FROM ut_CRMNotaCliente WHERE Usuario = 'ADMIN'")));
+            Assert.Equal(acuerdos + 1, Cuenta("ut_CRM_Acuerdos"));
+        }
+
+        [Fact]
+        public void AnAgreementDialogCancelledRecordsNothing()
+        {
+            int cliente = Pk("Cliente", "Codigo", "C001");
+            long acuerdos = Cuenta("ut_CRM_Acuerdos");
+            Assert.True(Ui.Run(() => v.acuerdosPago(cliente), f =>
+            {
+                DataGridView g = Ui.Get<DataGridView>(f, "acuerdos");
+                Ui.Get<CheckBox>(f, "omitIncumplidos").Checked = false;
+                Ui.Click(f, "button1_Click");
+                // The dialog filled in and cancelled: the list stays as it was.
+                Assert.Equal(1, g.Rows.Count);
+                f.Close();
+            }, f =>
+            {
+                Acuerdo(f);
+                Cancelar(f);
+            }), v.LastError);
+            Assert.Equal(acuerdos, Cuenta("ut_CRM_Acuerdos"));
+            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM ut_CRM_Acuerdos WHERE Referencia = 'AC-0002'")));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT IFNULL(AcuerdoDePago, 0) FROM DCxC WHERE Referencia = 'PAG-1001'")));
+        }
+
+        [Fact]
+        public void AnAgreementStaysPendingWhenItsReceiptIsCancelled()
+        {
+            int cliente = Pk("Cliente", "Codigo", "C001");
+            Assert.True(Ui.Run(() => v.acuerdosPago(cliente), f =>
+            {
+                DataGridView g = Ui.Get<DataGridView>(f, "acuerdos");
+                Ui.Get<CheckBox>(f, "omitIncumplidos").Checked = false;
+                Ui.Click(f, "button1_Click");
+                g.ClearSelection();
+                g.Rows[1].Selected = true;
+                Ui.Click(f, "button2_Click");
+                // Not fulfilled, the agreement is still listed.
+                Assert.Equal(2, g.Rows.Count);
+                f.Close();
+            }, f =>
+            {
+                Acuerdo(f);
+                Ui.Click(f, "btnAceptar_Click");
+            }, Cancelar), v.LastError);
+            int acuerdo = Pk("ut_CRM_Acuerdos", "Referencia", "AC-0002");
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT Cumplido FROM ut_CRM_Acuerdos WHERE Sys_PK = ?", acuerdo)));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT IFNULL(IRecibo, 0) FROM ut_CRM_Acuerdos WHERE Sys_PK = ?", acuerdo)));
+            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM ut_CRM_Acuerdos_Recibos_ WHERE IAcuerdo = ?", acuerdo)));
         }
 
         [Fact]
@@ -111,7 +181,7 @@
                 Ui.Click(f, "button1_Click");
             }, Ok), v.LastError);
             Assert.Equal("5 3 2", db.Scalar("SELECT CONCAT(DatosNuevos, ' ', Canalizados, ' ', Afiliados) FROM tmktProdProspectador WHERE IProspectador = ? AND DATE(FechaCaptura) = CURDATE()", laura));
-            Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM tmktProdProspectador")));
+            Assert.Equal(2L, Cuenta("tmktProdProspectador"));
             Assert.Equal(Pk("Venta", "Referencia", "V-2001"), Convert.ToInt32(db.Scalar("SELECT IVenta FROM tmktFactProsp WHERE IProspectador = ? AND IPromotor = ?", laura, Pk("Agente", "Codigo", "A3"))));
             // Reopened the same day: the rows show their prospectors by name, and the first row
             // takes another prospector and the second another figure.
